The two capture options on the option screen are driven by hand-copied permission chains that disagree with each other. After a denial, the retry always uses the camera tags, so a user who picked signature can be sent to the camera screen instead. The chosen option also lives only in memory. If the activity is recreated while a system permission dialog is open, the result handler dereferences a null option and crashes. Each option should follow one consistent path through the camera and storage permissions, survive recreation, and open its capture screen exactly once.

The screen offers two buttons, camera and signature. Each button asks AppPermissions for camera permission, then storage permission, and only then starts CamActivity or SignaturePadActivity. Results reach the activity by two routes. The static PermissionGranted event carries a tag string such as "Camera", "Signature", "StorageForCamera" or "StorageForSignature". The system callback OnRequestPermissionsResult carries only a request code, 0 for camera and 2 for storage, and falls back on the selectedOption field to decide what comes next. Both routes spell out the same decisions with repeated Equals checks on string literals, and the copies have drifted apart.

The first drift is in the denial retries. In case 0, when the user denies camera but a rationale may still be shown, the code calls CheckCameraPermission with the literal "Camera" whatever selectedOption holds. In case 2 the storage retry calls CheckStoragePermission with "StorageForCamera", again fixed. For a signature user those retries carry the camera tags. If AppPermissions then reports the grant through PermissionGranted, which it probably does when the permission ends up already granted, the event handler reads "StorageForCamera" and starts CamActivity. The user asked for the signature pad.

The second problem is selectedOption itself. It is a plain field and is never saved. A rotation while the system permission dialog is up recreates the activity. The new instance receives OnRequestPermissionsResult with selectedOption still null, and the first selectedOption.Equals("Camera") throws a NullReferenceException. Take a concrete case: the user taps Signature, rotates, then grants camera. Today requestCode is 0, grantResults[0] is Granted, and the handler crashes. With the change, OnCreate restores "Signature" from the bundle, the handler asks for storage with "StorageForSignature", and a storage grant opens the signature pad.

There is also a smaller ordering quirk. BtnCamera_Click calls CheckCameraPermission first and assigns selectedOption afterwards. BtnSign_Click does the opposite. If the permission check reports synchronously, the camera path runs with the previous option still in the field. Both buttons should record the choice first and then ask.

I plan to rebuild this flow around the option as the single source of truth, not patch each literal where it stands. The option names "Camera" and "Signature" become constants and keep their exact values, because they double as the tags handed to AppPermissions and probably come back unchanged through PermissionGranted. The storage tags "StorageForCamera" and "StorageForSignature" become constants as well, and one small mapping turns an option into its storage tag. On top of that sit three steps. One asks for camera permission for an option, one asks for storage permission for an option, and one opens the capture screen for an option. Both result routes call only these steps. The event handler becomes a switch over the four tags that also writes the implied option into selectedOption. Whichever route fires later then sees the same choice.

I considered keeping the two routes and just making the retries look at selectedOption. That fixes the tag bug but leaves four copies of the screen-opening code and the null crash. Persisting the option alone would fix the crash but not the tags. Neither half gives the one coherent flow the screen needs. The request codes 0 and 2 stay as they are, now named constants. The int passed to AppPermissions.CheckCameraPermission and CheckStoragePermission stays the literal 0, as today, because I have not checked how AppPermissions maps it to the codes that come back.

Persistence uses the normal instance-state bundle. OnSaveInstanceState writes selectedOption when it is set. OnCreate reads it back when savedInstanceState is not null and passes it through a small normalizer that accepts only the two known options. Anything else becomes null. The result handler reads the option once through the same normalizer. When it is null, a grant simply does nothing and the user can tap a button again, which beats a crash. A camera retry after a rationale denial with no option falls back to the camera tag. That matches today's behaviour in the one case where nothing better is known.

Opening a capture screen gets a guard flag that is set the first time. If a grant ever arrives through both PermissionGranted and OnRequestPermissionsResult, the second arrival no longer starts a second activity. Tapping a button resets the flag, since that is a fresh attempt. The flag is not persisted. Once a screen has been opened, this activity finishes, so a recreated instance never needs it.

The signature pad intent keeps its SingleTop, ClearTask and NoHistory flags, and CamActivity is still started by type. Finish still follows in both cases. The rationale checks through ActivityCompat.ShouldShowRequestPermissionRationale and the texts given to ShowPermissionInfoDialog stay exactly as they are, typos included, along with their "Camera" and "Storage" keys. The host dialog, RegisterServices and the skip logic in OnCreate are untouched. The only caller that starts this activity, MainActivity, uses StartActivity(typeof(SharesOptionSelectionActivity)), so nothing public changes shape.

A few edge cases need care. An empty grantResults array still returns early, before the option is read. A null tag in PermissionGranted used to throw on permission.Equals. The switch now just matches nothing, which is harmless. A saved bundle from before this version has no entry under the new key, so GetString returns null and the activity behaves as if no button had been tapped. The saved-state key is private to this activity and is not shared with any server or stored file, so no stored format changes.

Comments that the change would make false need updating. The file header now notes that both routes feed the same steps and that the option survives recreation. The field summary on selectedOption mentions the saved instance state. The summaries on the event handler and the result handler describe the constants and the retry now using the chosen option's tag. The inline comment that singled out the "Camera" tag in BtnCamera_Click moves into the shared start method in general form.

A test should pin down four things. Tapping Signature, denying storage with the rationale still available, and then granting must end on SignaturePadActivity, never CamActivity. A recreated activity that receives a camera grant with requestCode 0 after Signature was chosen must request storage with "StorageForSignature" and not throw. Delivering the same storage grant through both routes must start exactly one capture activity. Finally, a recreated activity with no saved option must ignore a grant without crashing.

@@ -6,7 +6,9 @@
  * ID already exist, it then jumps to ScanActivity. Each option button asks AppPermissions for
  * camera permission, then storage permission, and only then opens CamActivity or
  * SignaturePadActivity. Grants come back either through the static PermissionGranted event, keyed
- * by a tag string, or through OnRequestPermissionsResult, keyed by selectedOption.
+ * by a tag string, or through OnRequestPermissionsResult, keyed by selectedOption. Both routes feed
+ * the same per-option steps, and selectedOption is kept in the saved instance state so a result
+ * delivered to a recreated activity still continues the option the user picked.
  */
 using System;
 using Android.App;
@@ -44,11 +46,28 @@
         ImageButton btnCamera,btnSign;
         View layout;
         /// <summary>
-        /// Holds "Camera" or "Signature" for the last button tapped. OnRequestPermissionsResult
+        /// Holds OptionCamera or OptionSignature for the last button tapped. OnRequestPermissionsResult
         /// reads it because the system callback carries only a request code, not the tag string
-        /// used with AppPermissions.
+        /// used with AppPermissions. It is written to the saved instance state so it outlives a
+        /// recreation of the activity while a system permission dialog is open.
         /// </summary>
         string selectedOption;
+        /// <summary>
+        /// Set once a capture screen has been started, so a grant arriving through both the
+        /// PermissionGranted event and OnRequestPermissionsResult opens it only once.
+        /// </summary>
+        bool captureScreenStarted;
+
+        // The option names double as the tags passed to AppPermissions for the camera step.
+        const string OptionCamera = "Camera";
+        const string OptionSignature = "Signature";
+        // Tags passed to AppPermissions for the storage step of each option.
+        const string StorageTagForCamera = "StorageForCamera";
+        const string StorageTagForSignature = "StorageForSignature";
+        // Request codes seen in OnRequestPermissionsResult for the two steps.
+        const int CameraRequestCode = 0;
+        const int StorageRequestCode = 2;
+        const string SelectedOptionKey = "SharesOptionSelection.SelectedOption";
        
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,6 +81,12 @@
              btnCamera = FindViewById<ImageButton>(Resource.Id.btnCamera);
              btnSign =  FindViewById<ImageButton>(Resource.Id.btnSign);
             layout = FindViewById<LinearLayout>(Resource.Id.sharesOptionlayout);
+            // A recreated activity picks up the option chosen before, so a permission result
+            // delivered after a rotation still knows which screen to open.
+            if (savedInstanceState != null)
+            {
+                selectedOption = NormalizeOption(savedInstanceState.GetString(SelectedOptionKey));
+            }
             // The host dialog is skipped only when shares have been generated and a server mode
             // has already been chosen; either flag missing brings it back.
             if (!SharedPrefs.SharesGenerated || !SharedPrefs.IsModeSelected) 
@@ -87,18 +112,34 @@
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (selectedOption != null)
+            {
+                outState.PutString(SelectedOptionKey, selectedOption);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
         private void BtnCamera_Click(object sender, EventArgs e)
         {
-            // The tag "Camera" is the value AppPermissions_PermissionGranted matches on to chain
-            // into the storage check.
-            AppPermissions.CheckCameraPermission(layout,"Camera",0);
-            selectedOption = "Camera";
-         }
+            StartOption(OptionCamera);
+        }
         private void BtnSign_Click(object sender, EventArgs e)
         {
-            selectedOption = "Signature";
-            AppPermissions.CheckCameraPermission(layout, "Signature", 0);
-         }
+            StartOption(OptionSignature);
+        }
+
+        /// <summary>
+        /// Records the option before asking for camera permission, so a grant reported straight
+        /// away through PermissionGranted and a later system result both see the same choice.
+        /// </summary>
+        private void StartOption(string option)
+        {
+            selectedOption = option;
+            captureScreenStarted = false;
+            RequestCameraFor(option);
+        }
 
         /// <summary>
         /// Builds the mode dialog with two panes: public or enterprise buttons, and a hidden
@@ -192,57 +233,116 @@
         }
 
         /// <summary>
-        /// Chains the two permission steps by tag. A camera grant ("Camera" or "Signature")
-        /// triggers the matching storage check, and a storage grant ("StorageForCamera" or
-        /// "StorageForSignature") opens the capture screen and finishes this one.
+        /// Chains the two permission steps by tag. A camera grant (OptionCamera or OptionSignature)
+        /// triggers the matching storage check, and a storage grant (StorageTagForCamera or
+        /// StorageTagForSignature) opens the capture screen and finishes this one. The tag also
+        /// updates selectedOption, so both result routes agree on the option.
         /// </summary>
         private void AppPermissions_PermissionGranted(string permission)
         {
-            if (permission.Equals("Camera"))
-            {
-                AppPermissions.CheckStoragePermission(layout, "StorageForCamera", 0);
-            }
-            if (permission.Equals("Signature"))
-            {
-                AppPermissions.CheckStoragePermission(layout, "StorageForSignature", 0);
-            }
-            if (permission.Equals("StorageForCamera"))
-            {
-                StartActivity(typeof(CamActivity));
-                Finish();
-            }
-            if (permission.Equals("StorageForSignature"))
+            switch (permission)
+            {
+                case OptionCamera:
+                case OptionSignature:
+                    selectedOption = permission;
+                    RequestStorageFor(permission);
+                    break;
+                case StorageTagForCamera:
+                    selectedOption = OptionCamera;
+                    OpenCaptureScreen(OptionCamera);
+                    break;
+                case StorageTagForSignature:
+                    selectedOption = OptionSignature;
+                    OpenCaptureScreen(OptionSignature);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option if it is one this screen knows, otherwise null.
+        /// </summary>
+        private static string NormalizeOption(string option)
+        {
+            if (option == OptionCamera || option == OptionSignature)
+            {
+                return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an option to the tag used for its storage step.
+        /// </summary>
+        private static string StorageTagFor(string option)
+        {
+            return option == OptionSignature ? StorageTagForSignature : StorageTagForCamera;
+        }
+
+        /// <summary>
+        /// Asks for camera permission with the option as tag, which AppPermissions_PermissionGranted
+        /// matches on to chain into the storage check.
+        /// </summary>
+        private void RequestCameraFor(string option)
+        {
+            AppPermissions.CheckCameraPermission(layout, option, 0);
+        }
+
+        /// <summary>
+        /// Asks for storage permission with the storage tag that belongs to the option.
+        /// </summary>
+        private void RequestStorageFor(string option)
+        {
+            AppPermissions.CheckStoragePermission(layout, StorageTagFor(option), 0);
+        }
+
+        /// <summary>
+        /// Opens the capture screen for the option and finishes this one, at most once per tap.
+        /// </summary>
+        private void OpenCaptureScreen(string option)
+        {
+            if (captureScreenStarted)
+            {
+                return;
+            }
+            captureScreenStarted = true;
+            if (option == OptionSignature)
             {
                 Intent intent = new Intent(this, typeof(SignaturePadActivity));
                 // The signature pad is started with ClearTask and NoHistory flags.
                 intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTask | ActivityFlags.NoHistory);
                 StartActivity(intent);
-                Finish();
-            }
-        }
-        /// <summary>
-        /// Handles system permission results. Code 0 is the camera result and code 2 the storage
-        /// result; the follow-up step is chosen from selectedOption.
+            }
+            else
+            {
+                StartActivity(typeof(CamActivity));
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Handles system permission results. CameraRequestCode is the camera result and
+        /// StorageRequestCode the storage result; the follow-up step is chosen from selectedOption,
+        /// and a retry after a denial asks again with that option's own tag.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Android delivers empty result arrays when the permission request is interrupted, so
             // nothing is indexed in that case.
             if (grantResults.Length == 0) return;
+            // A value that is neither option counts as none, so a grant then waits for the user
+            // to tap a button again instead of failing.
+            string option = NormalizeOption(selectedOption);
             switch (requestCode)
             {
-                case 0:
+                case CameraRequestCode:
 
 
                     if (grantResults[0] == Permission.Granted)
                     {
-                        if (selectedOption.Equals("Camera"))
-                        {
-                            AppPermissions.CheckStoragePermission(layout, "StorageForCamera", 0);
-                        }
-                        if (selectedOption.Equals("Signature"))
-                        {
-                            AppPermissions.CheckStoragePermission(layout, "StorageForSignature", 0);
+                        // Both options need storage next; the tag follows the chosen option.
+                        if (option != null)
+                        {
+                            RequestStorageFor(option);
                            
                         }
                     }
@@ -264,14 +364,16 @@
                         }
                         else
                         {
-                            AppPermissions.CheckCameraPermission(layout, "Camera", 0);
+                            // The retry keeps the chosen option's tag, so a signature flow
+                            // continues to the signature pad rather than the camera screen.
+                            RequestCameraFor(option ?? OptionCamera);
                         }
                     }
                     break;
 
                 // Storage result: a denial is handled like the camera case above, and a grant
                 // opens the screen matching selectedOption.
-                case 2:
+                case StorageRequestCode:
 
                     if (grantResults[0] == Permission.Denied)
                     {
@@ -285,22 +387,14 @@
                         }
                         else
                         {
-                            AppPermissions.CheckStoragePermission(layout, "StorageForCamera", 0);
+                            RequestStorageFor(option ?? OptionCamera);
                         }
                     }
                     else if (grantResults[0] == Permission.Granted)
                     {
-                        if (selectedOption.Equals("Camera"))
-                        {
-                            StartActivity(typeof(CamActivity));
-                            Finish();
-                        }
-                        if (selectedOption.Equals("Signature"))
-                        {
-                            Intent intent = new Intent(this, typeof(SignaturePadActivity));
-                            intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTask | ActivityFlags.NoHistory);
-                            StartActivity(intent);
-                            Finish();
+                        if (option != null)
+                        {
+                            OpenCaptureScreen(option);
                         }
                     }
                     break;
